The hint icon only ever shows or hides when the player enters or leaves a hint area. Once it is visible it sits still, however long the player stands there without noticing it. The wait animation exists but nothing ever plays it. The entry time is recorded, but nothing reads it, and the update loop is empty.

The icon should draw attention on its own while the player lingers in a hint area they have not opened. It should do so after a short delay, repeat at a slower interval, and stop after a few attempts. Designers should be able to tune all of this. Nudging should stop once the hint has been clicked, and must not run while the game is paused.

Today the icon has five animator triggers. `OnHintAreaEnter` fires "Show" and `OnHintAreaExit` fires "Hide". `HintIconResetStatus` fires either "Idle" or "Hiden", depending on whether `currentHint` is set. The fifth, "WaitAnim", is fired by `HintIconWaitAnim`, but nothing in this class calls it. The hint area components only call the enter and exit methods.

`OnHintAreaEnter` stores `Time.time` in `iconWasAnimated`, yet nothing reads that value. `Update` has an empty body. The pieces for an attention nudge are all in place but have never been connected. A player who misses the "Show" animation sees a static icon for as long as they stay in the area.

The aim is a timed nudge. When the player has been in an area for a while, `HintIconWaitAnim` plays. The timer restarts, and after a longer interval it plays again, up to a cap per visit. Nothing about showing, hiding or opening the hint changes. The "Show", "Hide", "Idle" and "Hiden" triggers fire exactly where they do now, and the enter/exit calls from the hint areas keep their signatures and meaning.

I drive this from `Update`, because it already exists and is empty. The alternative is a coroutine started on enter and stopped on exit. The class already calls `StopCoroutine("HintOpening")` by name, so that route is imaginable, but it would add lifecycle bookkeeping. Enter can fire for a second overlapping area while an older coroutine still runs, and exit only clears when the hint matches. A per-frame check that reads `currentHint` handles all of this for free: if `currentHint` is null, nothing happens. Because `currentHint` is a Unity object, a destroyed hint also compares equal to null, so the nudge stops on its own.

The timing uses `iconWasAnimated` as "the last moment the icon did something noteworthy". Enter already sets it. `HintIconWaitAnim` now sets it too and increments a per-visit counter, so the next wait is measured from the last nudge. `HintIconResetStatus` also stamps it in the branch where it fires "Idle", so a reset to idle restarts the wait.

The delay is `firstWaitAnimDelay` while no nudge has played in this visit, and `waitAnimInterval` afterwards. `maxWaitAnims` caps the count. I make these public fields so they can be tuned per scene in the inspector. A delay of zero or less turns that step off. A cap of zero or less means no limit. That gives designers a way to disable nudging entirely without touching code.

For the defaults I pick 5 seconds before the first nudge, 10 seconds between later ones, and at most 3 per visit. Enter resets the counter to zero and clears the "opened" flag, so every new area, including one entered while another is still current, gets a fresh run.

Clicking the hint is the clearest signal that nudging is no longer needed. `OnClickHint` sets `Time.timeScale = 0` as soon as it has a hint, so I set a `hintWasOpened` flag at the same spot. From then on `Update` stays quiet until the next enter. I set the flag there rather than in `OpenHint` because the click may lead to the video ask overlay first. From the player's side they have found the hint either way, whether or not they go on to open it.

The pause needs care. `Time.time` is scaled time, so while `timeScale` is 0 it does not advance, and the gap would not grow anyway. I still skip the check outright when `timeScale` is 0, so a nudge cannot land on the frame the pause begins. `CloseHint` now also stamps `iconWasAnimated`, so any later timing starts from the moment the hint view closes rather than carrying over from before.

The gating lives in a small private helper. It returns false when there is no current hint, when the hint was opened, when time is stopped, or when the animator is missing. It also returns false when the icon object is inactive in the hierarchy, because setting a trigger on a disabled animator would only queue a stale "WaitAnim" for later. Finally, it returns false once the cap is reached. `Update` then works out the delay and compares `Time.time - iconWasAnimated` against it.

Here is an example with the defaults. The player enters an area at time 10, so `iconWasAnimated` is 10 and the counter is 0. At present the icon shows and then never moves again. With the new logic, the first frame at or after time 15 sees a gap of 5, which is at least `firstWaitAnimDelay`. "WaitAnim" fires, the stamp becomes 15 and the counter becomes 1. Further nudges follow at about 25 and 35, and at 3 the cap stops them. If the player clicks the icon at time 12 instead, the flag is set and no nudge ever plays during that visit.

A second case is two overlapping areas. The player enters A at time 0 and B at time 3. The counter resets at 3 and the first nudge comes at about 8, measured from B's enter. If the player then leaves B, `currentHint` becomes null through the existing exit logic and the nudge stops with the hide.

Tests should pin down the following:
- No "WaitAnim" before the first delay, and exactly one at it.
- The gap between later nudges follows `waitAnimInterval`.
- The count never exceeds `maxWaitAnims`.
- After `OnClickHint` nothing fires until a new enter.
- Nothing fires while `timeScale` is 0.
- Leaving the current area stops the nudge.
- Setting `firstWaitAnimDelay` to 0 disables the feature entirely.

The existing comments on enter/exit and on the click stay true, since their behaviour is unchanged. The new fields and the helper get comments that describe their meaning.

@@ -14,6 +14,16 @@
     public HintForRandom currentHint;
     [System.NonSerialized]
     public float iconWasAnimated;
+
+    // Seconds the icon sits in a hint area before its first wait animation, and between later
+    // ones. A value of zero or less turns that step off.
+    public float firstWaitAnimDelay = 5f;
+    public float waitAnimInterval = 10f;
+    // How many wait animations one visit to a hint area may play; zero or less means no limit.
+    public int maxWaitAnims = 3;
+
+    private int waitAnimsPlayed;
+    private bool hintWasOpened;
 
     private Animator _hintAnim;
     protected Animator hintAnim {
@@ -40,6 +50,8 @@
     public void HintIconResetStatus() {
         if (currentHint != null) {
             hintAnim.SetTrigger("Idle");
+            // Returning to idle starts a fresh wait before the next nudge.
+            iconWasAnimated = Time.time;
         } else {
             hintAnim.SetTrigger("Hiden");
         }
@@ -47,6 +59,8 @@
 
     public void HintIconWaitAnim() {
         hintAnim.SetTrigger("WaitAnim");
+        iconWasAnimated = Time.time;
+        waitAnimsPlayed++;
     }
 
     public void HintIconShow()
@@ -68,6 +82,8 @@
     public void OnHintAreaEnter(HintForRandom hint) {
         currentHint = hint;
 		iconWasAnimated = Time.time;
+        waitAnimsPlayed = 0;
+        hintWasOpened = false;
 
         HintIconShow();
     }
@@ -85,6 +101,8 @@
     public void OnClickHint() {
         if (currentHint != null) {
             Time.timeScale = 0;
+            // The player has found this hint, so the icon stops nudging until another area is entered.
+            hintWasOpened = true;
             // The video ask appears only when both the hint and MonetizeLogic require a video;
             // otherwise the hint opens at once. Time stays paused in both cases.
             if (currentHint.isNeedVideo && MonetizeLogic.inst.IsNeedVideoForHints()) {
@@ -101,8 +119,31 @@
 
     public void CloseHint() {
         StopCoroutine("HintOpening");
+        iconWasAnimated = Time.time;
     }
 
     void Update() {
+        if (!ShouldNudgeIcon()) {
+            return;
+        }
+        float delay = waitAnimsPlayed == 0 ? firstWaitAnimDelay : waitAnimInterval;
+        if (delay > 0 && Time.time - iconWasAnimated >= delay) {
+            HintIconWaitAnim();
+        }
+    }
+
+    // The icon is nudged only while it stands for a hint the player has not clicked yet, time is
+    // running, the icon is active and the per-visit limit is not reached.
+    private bool ShouldNudgeIcon() {
+        if (currentHint == null || hintWasOpened) {
+            return false;
+        }
+        if (Time.timeScale == 0 || hintAnim == null || !hintIcon.activeInHierarchy) {
+            return false;
+        }
+        if (maxWaitAnims > 0 && waitAnimsPlayed >= maxWaitAnims) {
+            return false;
+        }
+        return true;
     }
 }
